Boolean entries in the profile come out as "_error" in the generated XML. Lua writes flags as the bare words true and false. These have no quotes and no digits, so the value cleanup finds nothing it recognises and falls back to its error marker. Every on/off setting of a character, and every boolean inside sections such as Talents or Professions, is lost that way. These values should appear in the XML as true or false. Everything else should stay as it is, and cleaning up a single value on its own should still give its current result.

Every value written by parseLua passes through cutContent with type 1. At depths 3 and 4 the loop calls cutContent(word[1].Trim(), 1) directly. From depth 5 down, trimBlankElements calls cutContent(element, 1) in each of its three branches. cutContent strips escaped quotes and then hands the text to cutAhead. cutAhead returns the text inside the first pair of double quotes if there is one, otherwise the first run of digits, and otherwise "_error". A Lua line such as ["isResting"] = true, gives "true," as the value. It has neither quotes nor digits, so the XML element gets "_error" as its content. The real value is gone.

The obvious fix would be a boolean check inside cutAhead itself. I don't want that. cutContent is public and used directly, and cutContent("true,", 1) returning "_error" is established behaviour I have to keep. cutAhead also serves element names (type 0) and the integer-key check in tryTrimNumberElements (type -1). A bare word recognised there would change how names and keys are built. The gap only concerns values written into the XML, so the fix belongs where values are prepared.

I will add a small private static helper, cutValue, next to cutContent. It trims the raw value and drops one trailing comma. If what remains is exactly true or exactly false, it returns that word. Anything else goes to cutContent(val, 1) unchanged, so every non-boolean value takes exactly the path it takes now. I then replace the value-side calls cutContent(..., 1) with cutValue in the three branches of trimBlankElements and in the name/value branches of case 3 and case 4. The cutContent(..., 1) calls that build name attributes for Server, Character, Profession and the others stay as they are. Those are keys, not values.

The comparison is case-sensitive on purpose. In Lua only lowercase true and false are booleans, and True would be an ordinary identifier. A quoted string "true" is not caught by the helper, because the trimmed text still has its quotes. It goes through cutContent, which returns true anyway, so the result is the same. A value like "70," is not touched by the new check and still yields 70.

Two examples. For the depth-3 line ["isResting"] = true, the value text is "true,". Today it becomes "_error"; with the change it becomes "true". For a depth-5 line inside Talents such as ["Rang: Meister"] = false, trimBlankElements still takes "Meister" as the element name, as before. The value now becomes "false" instead of "_error".

There are a few edge cases. A value with whitespace before the comma, like "true ,", is handled because I trim again after dropping the comma. In trimBlankElements the element text has already been trimmed and had its tabs replaced before the call, and a boolean contains neither, so the order there does not matter. A value that is only a comma, or empty, fails the boolean check and falls through to cutContent. That gives "_error" exactly as today. Lines whose value opens a table never reach these branches, because the "{" check comes first in every case.

Nothing else in the file needs to change. The comment in cutAhead saying that input with neither quotes nor digits yields "_error" stays true, because cutAhead itself is untouched. The only observable difference is in the output that parseLua writes. Boolean values that produced "_error" now produce true or false, and no other value changes.

A test should keep the existing assertion that cutContent("true,", 1) returns "_error", since that contract stays. The new behaviour is best pinned through parseLua output. A small profile file should have a boolean at character level and one inside a deeper section, and the written XML should contain true and false there. The same file should also check that a quoted string and a number next to them come out unchanged.

@@ -38,6 +38,25 @@
 			val = cutAhead(val, type);
 			return val;
 		}
+
+		/// <summary>
+		/// Bereinigt einen Wert für die XML-Ausgabe. Lua-Wahrheitswerte bleiben erhalten,
+		/// alle anderen Werte werden wie bisher mit cutContent bereinigt.
+		/// </summary>
+		private static string cutValue(string val)
+		{
+			// Trailing comma of the Lua table entry is not part of the value.
+			string plain = val.Trim();
+			if(plain.EndsWith(",")){
+				plain = plain.Substring(0, plain.Length - 1).Trim();
+			}
+			// Lua booleans carry neither quotes nor digits, so cutAhead would turn them into
+			// "_error". Only the lowercase words are booleans in Lua, e.g. "true," gives true.
+			if(plain.Equals("true") || plain.Equals("false")){
+				return plain;
+			}
+			return cutContent(val, 1);
+		}
 		
 		/// <summary>
 		/// Entfernt unnötige Zeichen und gibt den bereinigten Inhalt zurück.
@@ -178,13 +197,13 @@
 				// colon, here "Meister". This needs ": " in the key.
 				node = cutContent(node, 0);
 				node = node.Split(':')[1].Trim();
-				xb.writeXmlValue(node, cutContent(element, 1));
+				xb.writeXmlValue(node, cutValue(element));
 		    // if there are only spaces ...
 			}else if(node.IndexOf(" ") >= 0){
 				node = cutBlanks(node);
-				xb.writeXmlValue(cutContent(node, 0), cutContent(element, 1));
+				xb.writeXmlValue(cutContent(node, 0), cutValue(element));
 			}else{
-				xb.writeXmlValue(cutContent(node, 0), cutContent(element, 1));
+				xb.writeXmlValue(cutContent(node, 0), cutValue(element));
 			}
 		}
 		
@@ -294,7 +313,7 @@
                             }
                             else if (word.Length > 1)
                             {
-                                xb.writeXmlValue(cutBlanks(cutContent(word[0].Trim(), 0)), cutContent(word[1].Trim(), 1));
+                                xb.writeXmlValue(cutBlanks(cutContent(word[0].Trim(), 0)), cutValue(word[1]));
                             }
                             break;
                         case 4:
@@ -333,7 +352,7 @@
                                 // normalen Wert herausschreiben, abfangen einer falschen Verschachtelung
                             else if (word.Length > 1)
                             {
-                                xb.writeXmlValue(cutBlanks(cutContent(word[0].Trim(), 0)), cutContent(word[1].Trim(), 1));
+                                xb.writeXmlValue(cutBlanks(cutContent(word[0].Trim(), 0)), cutValue(word[1]));
                             }
                             break;
                         case 5:
